The robot tests check most change events in one direction only. The mode test watches a single switch to T2. The drive test sees the drives come up but never go down again. The precision flag is only read as TRUE. The disposal test only asserts that observations are gone after Dispose, so it would also pass if the subscriptions had never started any. These cases should cover the way back and a second change. The disposal test should show the observations running before Dispose and stopped after it. Each variable should still be left in the state the test leaves it in today.

Several tests here subscribe to a change event, set one controller variable once, and wait with Fixture.Until for the handler to see the new value. That proves an observation answers once. It does not prove the observation keeps answering, or that a flag dropping back is reported. For a panel that shows drive state or operation mode, a missed second change is as bad as a missed first one. So I want a second transition in the mode test and in the drive test. The precision flag gets its FALSE reading checked as well.

The mode test today subscribes, sets "#T2" and waits for NewModeOp to become T2. I will set "#T1" first and wait for T1, then set "#T2" and wait for T2, keeping both results and asserting each after the handler is removed. The earlier lines show that lower-case "#t1" reads as Unknown. That strongly suggests "#T1" is the recognised spelling, and it is probably what the loop wrote for T1. T2 stays last, so $MODE_OP is still "#T2" when the test finishes, the same value it leaves behind now.

The drive test sets $PERI_RDY to "FALSE", subscribes, sets "TRUE" and waits for NewDriveState to be true, then asserts robot.DrivesReady. I keep all of that. To keep the handler's lifetime in one place, I capture the property into a local instead of asserting before unsubscribing. Then I set "FALSE" and wait for the handler to see false. That wait is joined with toldReady through &&. If the first change was never told, seen is still false, and a bare Until on !seen would succeed immediately and look like a pass. After the handler is removed I set "TRUE" again, so the variable ends as the test leaves it now. This matters because other tests may share the same controller state. The precision part reads FALSE first and then TRUE, so $ABS_ACCUR also ends on "TRUE".

Take the drive sequence as an example. Today the test's handler sees false→true and the test ends with $PERI_RDY at TRUE. With the new lines it sees true and then false, the property reads true and then false, and the variable is set back to TRUE. For precision, "FALSE" must make IsPrecisionRobot false and "TRUE" must make it true. Only the second check exists today.

The disposal test is the weaker case. It subscribes a fresh RobotImpl to four events, disposes it, and asserts that JoinsARunningObservation is false for $MODE_OP, $PRO_STATE1, $BUS_USED and $POWER_FAIL. If those subscriptions never started an observation, or if Fixture.Robot's variables did not share observations with the fresh robot, all four falses would hold anyway. The existing comment already relies on that sharing, and the variable tests use the same helper to expect true for a running $OV_PRO. So asserting true for all four before Dispose is consistent with how the helper is meant to be used. I collect the four results into an array before Dispose and assert the array afterwards. A failing assertion would otherwise skip Dispose and leave the fresh robot's observations running, which could then break the very checks that follow and other tests too.

I considered adding an overload of JoinsARunningObservation that takes the robot whose variables to inspect. That would let the disposal test query the fresh robot directly, but reading variables from a robot after Dispose is probably not defined behaviour. The panel and variable tests also call the one-argument form, and it must keep working unchanged. The helper stays as it is.

The comment at the top of the disposal test says the checks expect no observation running after Dispose. It has to say that they also expect all four running before it. The file header describes change events as subscribe, change once, wait. It should say that mode and drive state are changed twice, once in each direction where that applies. No public name changes, and the test methods keep their names.

What the new lines pin down is this. Every observed transition, including drives dropping out, is reported by its handler, and IsPrecisionRobot follows $ABS_ACCUR in both directions. Dispose stops observations that were demonstrably running. All the earlier assertions remain, and the shared variables end in the same states as before.

@@ -3,7 +3,10 @@
  * registry under Fixture.Key, such as the name. Others are written to or read from controller
  * variables, such as serial number, runtime, transformation names, mode, drives and overrides.
  * Change events are checked by subscribing, changing a variable and waiting with Fixture.Until.
- * Fresh RobotImpl instances are used for GetService and disposal. JoinsARunningObservation is
+ * Mode and drive state are changed twice, the drives also back down, so an observation that
+ * answers only its first change is caught. Variables touched this way end on the value the
+ * tests have always left in them. Fresh RobotImpl instances are used for GetService and
+ * disposal, whose observations are checked to run before Dispose. JoinsARunningObservation is
  * shared with the panel and variable tests to tell whether a variable is still being observed.
  */
 using System;
@@ -145,10 +148,15 @@
 			OperationModes seen = OperationModes.Unknown;
 			ModeOperationChangedEventHandler handler = delegate(object sender, ModeOperationChangedEventArgs e) { seen = e.NewModeOp; };
 			robot.ModeOperationChanged += handler;
+			// Two changes in a row: T1 and then T2 must each be told. T2 comes last, the value
+			// this test leaves in $MODE_OP.
+			Fixture.Set("$MODE_OP", "#T1");
+			bool toldT1 = Fixture.Until(delegate { return seen == OperationModes.T1; });
 			Fixture.Set("$MODE_OP", "#T2");
-			bool told = Fixture.Until(delegate { return seen == OperationModes.T2; });
+			bool toldT2 = Fixture.Until(delegate { return seen == OperationModes.T2; });
 			robot.ModeOperationChanged -= handler;
-			Assert.True(told);
+			Assert.True(toldT1);
+			Assert.True(toldT2);
 		}
 
 		[Fact]
@@ -160,11 +168,24 @@
 			DriveStateChangedEventHandler handler = delegate(object sender, DriveStateChangedEventArgs e) { seen = e.NewDriveState; };
 			robot.DriveStateChanged += handler;
 			Fixture.Set("$PERI_RDY", "TRUE");
-			bool told = Fixture.Until(delegate { return seen; });
+			bool toldReady = Fixture.Until(delegate { return seen; });
+			bool readWhileReady = robot.DrivesReady;
+			// The way back must be told too. Without toldReady the wait below would pass at once,
+			// since seen is still false when the first change was missed.
+			Fixture.Set("$PERI_RDY", "FALSE");
+			bool toldDropped = toldReady && Fixture.Until(delegate { return !seen; });
+			bool readWhileDropped = robot.DrivesReady;
 			robot.DriveStateChanged -= handler;
-			Assert.True(told);
-			Assert.True(robot.DrivesReady);
-
+			// The drives are left ready, as this test leaves them.
+			Fixture.Set("$PERI_RDY", "TRUE");
+			Assert.True(toldReady);
+			Assert.True(readWhileReady);
+			Assert.True(toldDropped);
+			Assert.False(readWhileDropped);
+
+			// FALSE first, so $ABS_ACCUR is left TRUE.
+			Fixture.Set("$ABS_ACCUR", "FALSE");
+			Assert.False(robot.IsPrecisionRobot);
 			Fixture.Set("$ABS_ACCUR", "TRUE");
 			Assert.True(robot.IsPrecisionRobot);
 		}
@@ -217,15 +238,25 @@
 		public void DisposingTheRobotEndsItsObservations()
 		{
 			// Subscriptions on a fresh robot start observations of these four variables. The
-			// checks below go through Fixture.Robot's variables and expect none of them still
-			// running after Dispose.
+			// checks below go through Fixture.Robot's variables and expect all of them running
+			// before Dispose and none of them still running after it.
 			IRobot other = new RobotImpl(null);
 			ModeOperationChangedEventHandler handler = delegate { };
 			other.ModeOperationChanged += handler;
 			other.Interpreters[InterpreterTypes.Robot].ProgramStateChanged += delegate { };
 			other.IOControl.DriverUsedChanged += delegate { };
 			other.PowerManagement.PowerFailChanged += delegate { };
+			// Collected, not asserted, so a failure cannot skip Dispose and leave them running.
+			bool[] runningBefore =
+			{
+				JoinsARunningObservation("$MODE_OP"),
+				JoinsARunningObservation("$PRO_STATE1"),
+				JoinsARunningObservation("$BUS_USED"),
+				JoinsARunningObservation("$POWER_FAIL")
+			};
 			((IDisposable)other).Dispose();
+
+			Assert.Equal(new[] { true, true, true, true }, runningBefore);
 
 			Assert.False(JoinsARunningObservation("$MODE_OP"));
 			Assert.False(JoinsARunningObservation("$PRO_STATE1"));
